The crossover analysis misses crossings it should report. With the cubic spline, a ratio that rises above one and falls back within one search segment is not seen at all, so a short table can report no crossover although its rows plainly show two. When there are more than five crossings, only the five lowest in X are kept, so small ripples can push out a pronounced crossover. A straight-line crossing between two rows with the same X gets no valid modulus. Every crossing between neighbouring rows should be considered, the five slots should favour the most pronounced ones, and each should have a usable modulus.

The analysis works on a table sorted by X, whose column 1 holds the ratio of the two moduli. A crossover is where that ratio passes `crossPoint`, which is 1, or 0 when the Y axis is logarithmic. The two techniques search for that place in different ways, and the difference causes most of the trouble.

The spline branch divides the X range into `segmentCount` equal parts, one per ten rows and between 1 and 20. It compares the spline only at the two ends of each part. If the ratio goes over the crossing value and comes back inside one part, both ends lie on the same side and nothing is recorded. Three crossings in one part are recorded as one.

A small table shows how easily this happens. Take eight rows at X 1 to 8 on linear axes, with ratios 0.5, 0.7, 1.2, 1.6, 1.5, 1.1, 0.8 and 0.6. Eight divided by ten is 0 in integer arithmetic, so `segmentCount` becomes 1. The only comparison is 0.5 against 0.6, both below 1, and `betaCrossovers` stays empty. The ratio is not monotonic, so `OrcheBlend` picks the spline for such data as well, provided `IsMonotonic` does what its name says.

The straight-line branch already compares every pair of neighbouring rows, and that is the right resolution: it is what the measurements show. So I want one search for both techniques, giving the list of rows after which the ratio changes side. The techniques then differ only in how they place the point between two rows. For the table above, the list is rows 1 and 5, counted from zero. Straight-line interpolation puts the crossings at X 2.6 and about 6.33, and the spline should land close to those.

Raising the segment count would be simpler, but it only makes the miss rarer. Equal parts of X also fit unevenly spaced rows badly. Sampling the spline several times between rows would find more crossings, but some would be swings of the spline between two measured rows on the same side. I prefer to report only what the rows support. The consequence is that a segment end that falls on such a swing can produce a crossing today and no longer will.

A finer search has a cost: noisy data gives more crossings, and there are only five slots. The present rule takes the first five in ascending X. With ratios 0.5, 1.02, 0.97, 1.03, 0.96, 2 and 0.5, the straight-line branch finds six crossings and drops the sixth, the fall from 2 to 0.5. That is one of the most pronounced changes in the table, and it loses its slot to ripples of a few percent.

So the choice has to depend on how far the ratio gets from one. The crossings cut the table into stretches that stay on one side, and the largest distance within a stretch says how much that stretch matters. While there are more than `MaxTerms` crossings, I remove the weakest stretch. An inner stretch takes its two crossings with it, because leaving one behind would describe a change of side that never happens. A stretch at either end of the table has only one crossing to take.

In the seven-row example, the weakest stretch is the single row at 1.02, so the first two crossings go. Four remain, including the fall from 2 to 0.5. Four instead of five is a visible result of removing crossings in pairs, and I accept it: filling the fifth slot with half of a ripple would be misleading. The order is still ascending X, because removal does not reorder the list.

The distance has to be measured in logarithms. On a linear axis a ratio of 0.5 is 0.5 away from 1 and a ratio of 2 is 1 away, yet both mean a factor of two. Taking `Log10` of the ratio makes the two sides equal, and when the Y axis is logarithmic the column already holds that value. The same data then keeps the same crossings on either kind of axis. I considered a fixed noise threshold as well, but the code suggests no value for it, so tables with five crossings or fewer are not thinned.

The modulus problem is in the straight-line branch. It divides by `nextX - x`, which is zero when two rows share an X, as can happen when a sweep is repeated. With X 2 for both rows, ratios 0.8 and 1.2, and column 2 values 100 and 90, `crossX` is 2 but the modulus is 100 plus 0 divided by 0, which is NaN. The fraction `(crossPoint - y) / (nextY - y)` gives the same position without using X, and it cannot divide by zero because the two ratios lie on different sides. Here it is 0.5, so the modulus becomes 95. For rows with different X, the formula is algebraically the same, with at most rounding differences.

Bisecting between neighbouring rows also forces a change in `Crunch`. Its tolerance is a ten-billionth of the bracket width, and the brackets are now much narrower. For rows at X 1 and 1.000001 the tolerance is about 1E-16, while neighbouring doubles just above 1 are about 2.2E-16 apart. The midpoint then rounds to one of the bounds, the bracket stops shrinking, and the recursion never ends. I make it a loop that also stops when the midpoint no longer lies strictly between the bounds.

`Crunch` also evaluates the spline at the start of the bracket on every call. The search now decides the side from the row values, so I pass that side in. This matters when a row is exactly at `crossPoint` and the spline returns a value a rounding error above it: judged by the spline, the start would be on the wrong side and the bisection would run to the far end. I rely on the spline passing through its rows, which is probably so for an interpolating spline but should be checked.

The test for a change of side keeps its meaning, with a value equal to `crossPoint` counted as the lower side. Ratios 0.8, 1 and 1.2 therefore give one crossing. A ratio that comes down to exactly 1 and goes up again still gives two at practically the same X, as the straight-line branch does today. The form that sets `Technique` from its combo box and the model that constructs the step need nothing new.

Tests should pin down the eight-row table under the spline, with two crossings near 2.6 and 6.33, and the seven-row table, where four crossings remain and the last lies between the rows at 2 and 0.5. That second table should be run with both Y scales to confirm that the same rows survive. Two rows at the same X should give a modulus of 95 on a linear axis, and a spline crossing between rows at 1 and 1.000001 should return. A monotonic table with one crossing should give the same result as before, apart from rounding.

@@ -1,9 +1,11 @@
 /*
  * Finds where the ratio of input column 1 to column 2 crosses one (zero when the Y axis is
  * logarithmic), and reports the X position and the modulus at up to five such crossings.
- * DoAnalysis builds a sorted, clamped ratio table. It then locates crossings either by
- * straight-line interpolation between rows or by a cubic spline refined with the recursive Crunch
- * bisection. Moduli go to output parameters 0 to 4 and X values to 5 to 9. SetTermVisibility
+ * DoAnalysis builds a sorted, clamped ratio table. FindCrossingRows lists every pair of
+ * neighbouring rows with a crossing between them, and DropWeakestCrossings cuts that list down to
+ * the available slots by removing the shallowest excursions. Each remaining crossing is located
+ * either by straight-line interpolation or by a cubic spline refined with the Crunch bisection.
+ * Moduli go to output parameters 0 to 4 and X values to 5 to 9. SetTermVisibility
  * stores how many crossings were found, and GenerateTheoreticalCurve, IsLabelVisible and
  * LabelCount all read that count, so they follow the most recent analysis.
  */
@@ -17,7 +19,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Number of terms max.
+		/// Number of terms max. A longer list of crossings is cut to this length, weakest first.
 		/// </summary>
 		private const int MaxTerms = 5;
 
@@ -114,30 +116,24 @@
 					// suffices; otherwise the spline is used.
 					technique = (data.IsMonotonic(1) ? GCrossoverTechnique.Linear : GCrossoverTechnique.CubicSpline);
 				}
+				// Both techniques evaluate the same crossings and differ only in how they place the
+				// point between the two rows around each one.
+				double crossPoint = isYLogScale ? 0.0 : 1.0;
+				List<int> crossingRows = FindCrossingRows(data, crossPoint);
+				DropWeakestCrossings(data, isYLogScale, crossingRows);
 				if (technique == GCrossoverTechnique.CubicSpline)
 				{
 					CubicSpline cubicSpline = new CubicSpline(data, 0, 1);
-					// The X range is split into equal segments, one per ten rows but kept between
-					// 1 and 20: 55 rows give 5 segments, 8 rows give 1, and 400 rows give 20. A
-					// segment contributes a crossing when its two end values lie on opposite sides
-					// of crossPoint.
-					int segmentCount = System.Math.Max(1, System.Math.Min(data.RowCount / 10, 20));
-					double startX = data[0, 0];
-					double rangeX = data[data.RowCount - 1, 0] - startX;
-					double crossPoint = isYLogScale ? 0.0 : 1.0;
-					for (int segment = 0; segment < segmentCount; segment++)
+					foreach (int row in crossingRows)
 					{
-						double x1 = startX + (double)segment / segmentCount * rangeX;
-						double x2 = startX + (double)(segment + 1) / segmentCount * rangeX;
-						double y1 = cubicSpline.Interpolate(x1);
-						double y2 = cubicSpline.Interpolate(x2);
-						if ((y1 <= crossPoint && y2 > crossPoint) || (y1 > crossPoint && y2 <= crossPoint))
-						{
-							// Bisects down to a ten-billionth of the segment width, about 34
-							// halvings, and keeps the lower bound as the crossing X.
-							Crunch(cubicSpline, ref x1, ref x2, (x2 - x1) / 10000000000.0, crossPoint);
-							betaCrossovers.Add(x1);
-						}
+						// The two rows lie on opposite sides of crossPoint, so they bracket the
+						// crossing. Bisects down to a ten-billionth of the row spacing, about 34
+						// halvings, and keeps the lower bound as the crossing X.
+						double x1 = data[row, 0];
+						double x2 = data[row + 1, 0];
+						bool startAbove = data[row, 1] > crossPoint;
+						Crunch(cubicSpline, ref x1, ref x2, (x2 - x1) / 10000000000.0, startAbove, crossPoint);
+						betaCrossovers.Add(x1);
 					}
 					if (betaCrossovers.Count > 0)
 					{
@@ -171,47 +167,29 @@
 				}
 				else
 				{
-					double crossPoint = isYLogScale ? 0.0 : 1.0;
-					double nextX = 0.0;
-					double nextY = 0.0;
-					for (int row = 0; row < data.RowCount - 1; row++)
+					foreach (int row in crossingRows)
 					{
-						double x;
-						double y;
-						// Each row's end point is reused as the next row's start, so every row is
-						// read only once.
-						if (row > 0)
+						double x = data[row, 0];
+						double y = data[row, 1];
+						double nextX = data[row + 1, 0];
+						double nextY = data[row + 1, 1];
+						// Position of the crossing between the two rows, from 0 to 1: with y=0.8,
+						// nextY=1.2 and crossPoint 1 it is 0.2 / 0.4 = 0.5. The rows lie on
+						// opposite sides of crossPoint, so nextY always differs from y.
+						double fraction = (crossPoint - y) / (nextY - y);
+						betaCrossovers.Add(x + fraction * (nextX - x));
+						double startModulus = data[row, 2];
+						double endModulus = data[row + 1, 2];
+						if (isYLogScale)
 						{
-							x = nextX;
-							y = nextY;
+							startModulus = System.Math.Log10(startModulus);
+							endModulus = System.Math.Log10(endModulus);
 						}
-						else
-						{
-							x = data[row, 0];
-							y = data[row, 1];
-						}
-						nextX = data[row + 1, 0];
-						nextY = data[row + 1, 1];
-						if ((y <= crossPoint && nextY > crossPoint) || (y > crossPoint && nextY <= crossPoint))
-						{
-							// Linear interpolation: with x=1, y=0.8, nextX=2, nextY=1.2 and
-							// crossPoint 1, crossX = 1 + 0.2 * 1 / 0.4 = 1.5. The bracket test
-							// above guarantees that nextY differs from y.
-							double crossX = x + (crossPoint - y) * (nextX - x) / (nextY - y);
-							betaCrossovers.Add(crossX);
-							double startModulus = data[row, 2];
-							double endModulus = data[row + 1, 2];
-							if (isYLogScale)
-							{
-								startModulus = System.Math.Log10(startModulus);
-								endModulus = System.Math.Log10(endModulus);
-							}
-							// Column 2 still holds the clamped, undivided values, so the modulus
-							// is interpolated at crossX. This is done in log space when the Y axis
-							// is logarithmic, matching the spline branch.
-							double modulus = startModulus + (crossX - x) * (endModulus - startModulus) / (nextX - x);
-							GeCrossovers.Add(modulus);
-						}
+						// Column 2 still holds the clamped, undivided values. Using the fraction
+						// instead of X keeps the modulus finite when both rows share the same X.
+						// This is done in log space when the Y axis is logarithmic, matching the
+						// spline branch.
+						GeCrossovers.Add(startModulus + fraction * (endModulus - startModulus));
 					}
 				}
 			}
@@ -225,9 +203,10 @@
 			}
 			else
 			{
-				// Crossings beyond the fifth are dropped, and values found in log space are raised
-				// back with 10^v. Because the data was sorted, the outputs follow ascending X.
-				int termCount = System.Math.Min(5, betaCrossovers.Count);
+				// DropWeakestCrossings has left no more crossings than there are slots. Values found
+				// in log space are raised back with 10^v. Because the data was sorted, the outputs
+				// follow ascending X.
+				int termCount = betaCrossovers.Count;
 				for (int term = 0; term < termCount; term++)
 				{
 					base.OutputParameters[term].Value = (isYLogScale ? System.Math.Pow(10.0, GeCrossovers[term]) : GeCrossovers[term]);
@@ -238,20 +217,25 @@
 		}
 
 		/// <summary>
-		/// Recursive bisection on the spline. It keeps whichever half still has its start and
-		/// midpoint on opposite sides of crossPoint, and stops once the bracket is no wider than
-		/// tolerance; x1 and x2 return the final bracket.
-		/// </summary>
-		private void Crunch(CubicSpline poly, ref double x1, ref double x2, double tolerance, double crossPoint)
-		{
-			if (x2 - x1 > tolerance)
+		/// Bisection on the spline. startAbove tells whether the ratio at x1 lies above crossPoint;
+		/// the half whose ends lie on opposite sides is kept until the bracket is no wider than
+		/// tolerance. x1 and x2 return the final bracket.
+		/// </summary>
+		private void Crunch(CubicSpline poly, ref double x1, ref double x2, double tolerance, bool startAbove, double crossPoint)
+		{
+			while (x2 - x1 > tolerance)
 			{
 				double midX = (x2 + x1) / 2.0;
-				double midY = poly.Interpolate(midX);
-				double startY = poly.Interpolate(x1);
+				// For closely spaced rows the tolerance can be finer than a double resolves. The
+				// midpoint then rounds to one of the bounds and the bracket cannot shrink further.
+				if (midX <= x1 || midX >= x2)
+				{
+					break;
+				}
 				// When the start and the midpoint are on the same side, the crossing lies in the
 				// upper half.
-				if ((midY <= crossPoint && startY <= crossPoint) || (midY > crossPoint && startY > crossPoint))
+				bool midAbove = poly.Interpolate(midX) > crossPoint;
+				if (midAbove == startAbove)
 				{
 					x1 = midX;
 				}
@@ -259,7 +243,6 @@
 				{
 					x2 = midX;
 				}
-				Crunch(poly, ref x1, ref x2, tolerance, crossPoint);
 			}
 		}
 
@@ -387,6 +370,80 @@
 			LabelVisibility.Add("ModulusCrossover", Properties.Resources.GCrossoverStep_CreateOutputParameterLabelVisibility_Modulus_crossovers, true, LabelVisibilityKey.OutputParameter(0));
 		}
 
+		/// <summary>
+		/// Lists, in ascending order, every row whose ratio lies on the other side of crossPoint
+		/// than the ratio of the row after it. A ratio equal to crossPoint counts as the lower side.
+		/// </summary>
+		private static List<int> FindCrossingRows(TAMatrix data, double crossPoint)
+		{
+			List<int> crossingRows = new List<int>();
+			for (int row = 0; row < data.RowCount - 1; row++)
+			{
+				double y = data[row, 1];
+				double nextY = data[row + 1, 1];
+				if ((y <= crossPoint && nextY > crossPoint) || (y > crossPoint && nextY <= crossPoint))
+				{
+					crossingRows.Add(row);
+				}
+			}
+			return crossingRows;
+		}
+
+		/// <summary>
+		/// Shortens crossingRows to at most MaxTerms entries. The crossings divide the table into
+		/// stretches that stay on one side of the crossing value, and the stretch that moves least
+		/// far away from it is removed first, together with the crossings that bound it.
+		/// </summary>
+		private static void DropWeakestCrossings(TAMatrix data, bool isYLogScale, List<int> crossingRows)
+		{
+			if (crossingRows.Count <= MaxTerms)
+			{
+				return;
+			}
+			// Stretch n ends at crossing n, and the last stretch ends at the last row, so there is
+			// always one stretch more than there are crossings.
+			List<double> excursions = new List<double>();
+			int row = 0;
+			for (int stretch = 0; stretch <= crossingRows.Count; stretch++)
+			{
+				int lastRow = stretch < crossingRows.Count ? crossingRows[stretch] : data.RowCount - 1;
+				double excursion = 0.0;
+				for (; row <= lastRow; row++)
+				{
+					// Measured in decades on both axis types, so that ratios of 0.5 and 2 count as
+					// equally far from 1.
+					double decades = isYLogScale ? data[row, 1] : System.Math.Log10(data[row, 1]);
+					excursion = System.Math.Max(excursion, System.Math.Abs(decades));
+				}
+				excursions.Add(excursion);
+			}
+			while (crossingRows.Count > MaxTerms)
+			{
+				int weakest = 0;
+				for (int stretch = 1; stretch < excursions.Count; stretch++)
+				{
+					if (excursions[stretch] < excursions[weakest])
+					{
+						weakest = stretch;
+					}
+				}
+				if (weakest == 0 || weakest == crossingRows.Count)
+				{
+					// A stretch at either end of the table is bounded by a single crossing.
+					crossingRows.RemoveAt(weakest == 0 ? 0 : weakest - 1);
+					excursions.RemoveAt(weakest);
+				}
+				else
+				{
+					// Without the inner stretch its two neighbours, which lie on the same side,
+					// become one.
+					excursions[weakest - 1] = System.Math.Max(excursions[weakest - 1], excursions[weakest + 1]);
+					excursions.RemoveRange(weakest, 2);
+					crossingRows.RemoveRange(weakest - 1, 2);
+				}
+			}
+		}
+
 		private void SetTermVisibility(int numberOfTerms)
 		{
 			// Hides both the modulus parameter and the X parameter of each unused slot, then
